The boss's death sequence repeats the same handling for every piece it breaks off. Each left and right part goes through a copied block that frees its Rigidbody2D, turns off its collider, plays a particle and schedules its destruction. Body parts get a different, stricter copy that throws if a part has no Collider2D, which ends the sequence before WinEvent. A body part that already has a Rigidbody2D also never falls. The three animators are likewise listed twice. Every piece should be broken apart the same tolerant way, so the sequence reads once and always reaches the win event.

Dead runs once. It pays out and puts three animators into playback by naming them one after another: bossEvent.anim, wing_Left and wing_Right. It then starts ShowParticle, which names the same three again to disable them. Adding a fourth moving piece to the boss would mean touching both lists and hoping they stay in step. That is a small duplication, but it belongs to the same sequence I am cleaning up. A private helper that returns the three as an array, with a foreach in both places, keeps the set defined once. Iterating the array calls StartPlayback and then sets enabled to false in the same order as today, so nothing observable moves.

The larger repetition is inside ShowParticle. For each index, the pair loop runs two nearly identical four-step sequences, one on part_Left[i] and one on part_Right[i]. It fetches the Rigidbody2D and clears isKinematic, or adds a Rigidbody2D if there is none. It turns off the Collider2D if one exists. It plays BigParticle1 or BigParticle2 at the part's position and destroys the part after 10 s. The body loop then does almost the same to part_Body[i], but more crudely. It calls GetComponent<Collider2D>().enabled without a check, and it always calls AddComponent<Rigidbody2D>() whether or not one is present. A comment states the first constraint outright: each body part must carry a Collider2D.

That inconsistency is the real weakness. The pair loop was written defensively and the body loop was not. Nothing about a body part makes the checks unnecessary. The two branches simply grew separately, and fixing one never fixes the other. I want a single private method that breaks one piece apart. It takes the GameObject and the ParticleSystem to fire at it, and both loops call it. The pair loop then becomes two calls plus the cry and the wait. The body loop becomes one call plus the cry and the wait.

Take a body part with no Collider2D. Today GetComponent returns null and setting enabled on it throws a NullReferenceException inside the coroutine. Unity stops that coroutine. Any later body parts are never loosened, and bossEvent.WinEvent() is never reached, so the fight never ends even though the boss is dead. With the shared method, the missing collider is skipped, the part still gets a Rigidbody2D and its particle, and the loop carries on to WinEvent.

The second case is a body part that already has a kinematic Rigidbody2D. Today AddComponent<Rigidbody2D>() cannot attach a second one, since that component probably refuses duplicates, so the existing body stays kinematic. The part has its collider turned off and is destroyed after 10 s, but it hangs in place instead of falling. Through the shared method, the existing body has isKinematic set to false, exactly as a left or right part would, and it drops like the others. Both differences are ones the task asks for. They are what unifying the branches means, and a caller could notice them, so the task names them.

I do not fold the cry into the helper. In the pair loop SoundCry4 plays once per pair, not once per piece, and moving it inside would double the cries for the wings. The cry therefore stays in each loop, after the part calls, as it is now. The waits also stay where they are, 0.8 s per pair and 1 s per body part. With three pairs and two body parts, WinEvent still comes after 2.4 + 2 = 4.4 s, as the doc comment on ShowParticle says. That comment stays accurate: each pair still becomes a falling body with colliders off, gets particles and a cry, and is destroyed after 10 s.

One order detail inside a pair changes. Today both rigidbodies are freed, then both colliders are turned off, then both particles play, then both destroys are scheduled. After the change the left part runs through all four steps before the right part starts. All of this happens in one frame with no yield in between. Physics does not step between the calls and the destroys are deferred, so the final state when the frame ends is the same.

The particle helpers have the same shape at a smaller scale. BigParticle1 and BigParticle2 differ only in which system they move and replay. I add a private method that takes the ParticleSystem and the position, and both public methods delegate to it. They stay public with the same signatures, because other code may call them. The new break-apart method calls the shared particle method directly with bossParticle_1 or bossParticle_2. So the left part still fires particle 1 and the right part particle 2, and body parts still fire particle 1, as they do now. I keep the comment about a shared system being moved and replayed, adjusted so that it covers all three methods, since that is still the behaviour: each new call restarts the system at the new spot.

I considered another route. I could leave the body loop alone and only extract the pair handling, keeping the "must carry a Collider2D" rule. That would preserve a crash path whose only purpose seems to be an undocumented assumption about the scene. The host scene setup probably builds these parts in code, with part_Right given three entries and parts made through a BeljebubeuPart factory. So whether every body part has a collider depends on that setup and is not guaranteed here. Tolerating a missing collider costs nothing. Since the comment exists only to state a requirement the new code drops, I remove it rather than rewording it.

Nothing public loses a name. GetDamage, Damage, GetMagic, SetupBoss, Dead, ShowParticle, BigParticle1, BigParticle2 and MakeCoin all stay. The part classes call Damage and GetMagic, and the event script calls SetupBoss, and none of those paths is touched. The fields the host assigns, such as bossEvent, bossParticle_2, wing_Right and part_Right, stay as they are. part_Right[i] is still indexed alongside part_Left[i], so the existing note that it needs at least as many entries still holds.

A test should pin down several things. A death sequence with one pair and one body part that has no Collider2D must still call WinEvent. A body part that already carries a kinematic Rigidbody2D must end up non-kinematic. A pair part without a Rigidbody2D must gain one, as before. SoundCry4 must be called once per pair and once per body part, not once per piece. And bossParticle_1 must end at the last body part's position while bossParticle_2 stays at the last right part's position.

@@ -84,9 +84,8 @@
             MakeCoin();
             // StartPlayback takes the boss and wing animators out of normal playback before
             // ShowParticle disables them.
-            bossEvent.anim.StartPlayback();
-            wing_Left.StartPlayback();
-            wing_Right.StartPlayback();
+            foreach (Animator animator in BossAnimators())
+                animator.StartPlayback();
             StartCoroutine("ShowParticle");
             PlayerStats.instance.Exp += exp;
         }
@@ -100,63 +99,74 @@
     /// </summary>
     public IEnumerator ShowParticle()
     {
-        bossEvent.anim.enabled = false;
-        wing_Left.enabled = false;
-        wing_Right.enabled = false;
+        foreach (Animator animator in BossAnimators())
+            animator.enabled = false;
 
         GameObject.Find("BGM").GetComponent<AudioSource>().Stop();
         bossEvent.hp.SetActive(false);
         for (int i = 0; i < part_Left.Length; i++)
         {
-            if (part_Left[i].GetComponent<Rigidbody2D>())
-                part_Left[i].GetComponent<Rigidbody2D>().isKinematic = false;
-            else
-                part_Left[i].AddComponent<Rigidbody2D>();
-            if (part_Right[i].GetComponent<Rigidbody2D>())
-                part_Right[i].GetComponent<Rigidbody2D>().isKinematic = false;
-            else
-                part_Right[i].AddComponent<Rigidbody2D>();
-            if (part_Left[i].GetComponent<Collider2D>())
-                part_Left[i].GetComponent<Collider2D>().enabled = false;
-            if (part_Right[i].GetComponent<Collider2D>())
-                part_Right[i].GetComponent<Collider2D>().enabled = false;
-
-            BigParticle1(part_Left[i].transform.position);
-            BigParticle2(part_Right[i].transform.position);
+            BreakPart(part_Left[i], bossParticle_1);
+            BreakPart(part_Right[i], bossParticle_2);
             bossEvent.SoundCry4();
-            Destroy(part_Left[i], 10f);
-            Destroy(part_Right[i], 10f);
 
             yield return new WaitForSeconds(0.8f);
         }
         for (int i = 0; i < part_Body.Length; i++)
         {
-            // Each body part must carry a Collider2D, because the lookup result is used without a
-            // check.
-            part_Body[i].GetComponent<Collider2D>().enabled = false;
-            part_Body[i].AddComponent<Rigidbody2D>();
-            BigParticle1(part_Body[i].transform.position);
+            BreakPart(part_Body[i], bossParticle_1);
             bossEvent.SoundCry4();
-            Destroy(part_Body[i], 10f);
 
             yield return new WaitForSeconds(1f);
         }
         bossEvent.WinEvent();
         yield return null;
     }
+
     /// <summary>
-    /// Both helpers move one shared particle system and replay it, so each new call restarts it at
-    /// the new spot.
+    /// The boss body animator and both wing animators, which the death sequence stops together.
+    /// </summary>
+    Animator[] BossAnimators()
+    {
+        return new Animator[] { bossEvent.anim, wing_Left, wing_Right };
+    }
+
+    /// <summary>
+    /// Turns one piece into a falling body with its collider off, plays the given particle at it
+    /// and destroys it after 10 s. An existing Rigidbody2D is made non-kinematic, otherwise one is
+    /// added; a missing Collider2D is skipped.
+    /// </summary>
+    void BreakPart(GameObject part, ParticleSystem particle)
+    {
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        if (body)
+            body.isKinematic = false;
+        else
+            part.AddComponent<Rigidbody2D>();
+        Collider2D col = part.GetComponent<Collider2D>();
+        if (col)
+            col.enabled = false;
+
+        PlayParticleAt(particle, part.transform.position);
+        Destroy(part, 10f);
+    }
+
+    /// <summary>
+    /// Each helper moves one shared particle system and replays it, so each new call restarts it
+    /// at the new spot.
     /// </summary>
     public void BigParticle1(Vector3 vec)
     {
-        bossParticle_1.transform.position = vec;
-        bossParticle_1.Play();
+        PlayParticleAt(bossParticle_1, vec);
     }
     public void BigParticle2(Vector3 vec)
     {
-        bossParticle_2.transform.position = vec;
-        bossParticle_2.Play();
+        PlayParticleAt(bossParticle_2, vec);
+    }
+    void PlayParticleAt(ParticleSystem particle, Vector3 vec)
+    {
+        particle.transform.position = vec;
+        particle.Play();
     }
 
     public void MakeCoin()
